The enum combo box always offers every member of its enum unless the form fills IgnoreItems in code. An enum that already marks a member as not for display with the standard Browsable(false) attribute still has that member offered, so every form must repeat the exclusion by hand and keep it up to date.

Add an opt-in setting, off by default and available in the designer, that leaves such members out of the list. Like the existing exclusion and sorting settings, it may be required before EnumType is set. Existing forms must show exactly what they show today.

The list is built when EnumType is set: it starts as all the values from Enum.GetValues, loses whatever is in IgnoreItems, and is sorted if EnabledSortEnums is on. Nothing in that sequence looks at the enum's own declaration. A member carrying Browsable(false) is therefore offered like any other, although the enum's author has already said that it is not meant for display.

IgnoreItems is the only way to leave a member out, and it suits exclusions that belong to one form. It is a public field marked Hidden for designer serialization, and its entries must be values of the enum itself, so it has to be filled in code. When a member should never be shown anywhere, that means the same lines in each form, and a newly retired member is easy to miss in one of them. The declaration is the better home for that decision, and the platform's BrowsableAttribute already expresses it, so I see no reason to invent an attribute.

I make this a boolean property, BrowsableEnumsOnly, with a default of false. Honouring the attribute unconditionally would be simpler, but it would change the contents of any combo whose enum happens to carry it. It would also shift texts: TextItems are matched by position, so dropping a member moves every later value one text earlier. A form that turns the option on has to list its texts for the shortened list, just as it does with IgnoreItems, and I say so in the property's documentation.

Take an enum with Low = 0, Legacy = 1 marked Browsable(false), and High = 2. With IgnoreItems empty and sorting off, the present code gives Low, Legacy, High. With the new option left off the result is the same three values in the same order. With it on, the list is Low, High. If IgnoreItems also contains Legacy, the first step removes it and the second finds nothing left to remove, which ArrayList.Remove accepts silently, so the two exclusions combine safely.

Members that share a value need some care. Looking up a name from each value and then reading the attribute from that name is the obvious route, but with First = 1 and Old = 1 the lookup can return only one of the two names, and which one is not something to rely on. I go through the public static fields of the enum instead and remove one entry for each hidden field. Enum.GetValues yields an entry per member, so those two give two equal entries. Marking Old takes one away and leaves one, and the value stays selectable because First is still meant to be shown. Marking both removes both.

The new step sits after IgnoreItems and before the sort. Filtering first means the sort handles only values that will be shown, and the sort itself is untouched. Like its two neighbours, the option is read only while the list is being built, so it must be set before EnumType. I keep that rule rather than rebuild on change, because replacing the data source of a live, bound combo could disturb the selection. The name also sorts alphabetically ahead of EnumType, which probably matters for the order in which the designer writes its assignments.

One consequence remains for whoever turns it on: if a bound object currently holds a hidden value, the list has no matching entry to select. The same is already true of a value placed in IgnoreItems, so I leave it as it is. If every member is marked, the list is simply empty. The comment in the setter and the summary at the top of the file both describe how the list is built, so they need to mention the new option.

A test should pin down the three-member enum with the option off and on, a member marked Browsable(true) that stays, the shared-value pair with one and with both members marked, and a member that is both ignored and hidden. It should also combine the option with sorting and check that the hidden member is absent while the rest come out sorted.

@@ -1,6 +1,7 @@
 /*
  * Fills a combo box with the values of an enum type and controls how each value is shown. Setting
- * EnumType builds the data source from Enum.GetValues, minus IgnoreItems and optionally sorted.
+ * EnumType builds the data source from Enum.GetValues, minus IgnoreItems and, when
+ * BrowsableEnumsOnly is set, minus the members marked Browsable(false), and optionally sorted.
  * When EnumType is not set, it is taken at handle creation from the type of the property behind
  * the SelectedItem binding. OnFormat takes its text from ConvertInfo when that supports
  * formatting, otherwise from TextItems matched by position, otherwise from the default formatting.
@@ -149,8 +150,9 @@
                     ArrayList list = new ArrayList();
                     list.AddRange(values);
 
-                    // IgnoreItems and EnabledSortEnums are read only here, so they must be set
-                    // before EnumType to take effect. Remove matches by Equals, so entries must be
+                    // IgnoreItems, BrowsableEnumsOnly and EnabledSortEnums are read only here, so
+                    // they must be set before EnumType to take effect. Remove matches by Equals,
+                    // so the entries of IgnoreItems must be
                     // values of the enum itself: a plain int 0 does not remove the enum member
                     // whose value is 0.
                     if (this.IgnoreItems.Count > 0)
@@ -161,6 +163,11 @@
                         }
                     }
 
+                    if (this.BrowsableEnumsOnly)
+                    {
+                        RemoveHiddenMembers(this.enumType, list);
+                    }
+
                     if (this.EnabledSortEnums)
                     {
                         list.Sort(ComparerFactory.ObjectStringComparer);
@@ -203,5 +210,33 @@
         /// </summary>
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public List<object> IgnoreItems = new List<object>();
+
+        /// <summary>
+        /// Leave out enum members marked with Browsable(false)
+        /// </summary>
+        /// <remarks>Set it before EnumType. TextItems are matched against the shortened list.</remarks>
+        [DefaultValue(false)]
+        public bool BrowsableEnumsOnly { get; set; }
+
+        /// <summary>
+        /// Remove one list entry for each enum member marked with Browsable(false)
+        /// </summary>
+        /// <param name="type"></param>
+        /// <param name="list"></param>
+        private static void RemoveHiddenMembers(Type type, ArrayList list)
+        {
+            // Goes by field, not by value: members that share a value have one entry each, so the
+            // value stays in the list as long as one of them is not hidden.
+            foreach (FieldInfo field in type.GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                BrowsableAttribute browsable =
+                    (BrowsableAttribute)Attribute.GetCustomAttribute(field, typeof(BrowsableAttribute));
+
+                if (browsable != null && !browsable.Browsable)
+                {
+                    list.Remove(field.GetValue(null));
+                }
+            }
+        }
     }
 }
